The edit form for an inventory count comparison line is not described reliably. Several fields claim the same position, namely the owner code and SKU fields and then the adjustment and difference quantities, so their order is left to chance. Status and adjustment operation have a fixed set of codes but are not offered as choices, so a wrong code is easy to enter. Every visible field should have its own fixed place, in the order the model declares them, and both coded fields should be picked from a labelled list that also allows an empty choice. Property names, types and code values must stay the same.

The detail line model tells the UI where each field goes through SortID on DTOEdit, and in two places that number fails to do its job. INV_ORZ_CODE, SKU_ID and SKU_NAME all carry 3, and ADJOT_QTY, ADJIN_QTY, ADJCOUNT_QTY and DIFF_QTY all carry 8. A sort key that is equal across several fields says nothing about their order within the tie. What the user sees then depends on how the form builder walks the properties and whether its sort is stable, and neither is something this model should lean on.

The quantities are where this matters most. The four that share 8 are all decimals and sit next to one another, so if the out and in adjustments swap places, a user who works by position can type a figure into the wrong one and nothing looks odd. The owner code and SKU fields are less dangerous, but they identify the line and should read the same way every time.

The second weakness is on the same attributes. STATUS has a ConvertValue list with 10, 20, 30 and 40, yet its DTOEdit names no control type, so it gets whatever the default control is, probably a plain box. OPRATION is worse off: its comment spells out OT, IN and COUNT, but the property has neither a list nor a control type. The form has nothing to show for it but the bare string, and nothing to steer the user towards a valid code.

For the order, I give every visible field its own number and follow the declaration order, because that is the only order the model already expresses and is probably what people see today when ties happen to resolve kindly. There is no whole number between 3 and 4 for SKU_NAME, nor between 8 and 9 for the adjustments, so separating the ties means moving the later fields along. INV_ORZ_CODE takes 2, SKU_ID keeps 3, SKU_NAME takes 4, STATUS moves to 5 and WH_INVCOOUNT_QTY to 6. ERP_INV_QTY stays at 7 and ADJOT_QTY at 8, then ADJIN_QTY, ADJCOUNT_QTY and DIFF_QTY take 9, 10 and 11, with OPRATION at 12 and REMARK at 13.

I considered leaving the counted quantity at 5, since the present comment points out that it matches the header's number. That match only helps someone reading the two classes side by side; the positions are probably applied to each form separately. Keeping it would put STATUS and WH_INVCOOUNT_QTY in a new tie at 5, which is the very fault I am removing. The comments that describe the shared numbers and the reuse of 5 and 7 become false, so they have to be reworded along with the values.

Take the first tie as an example. Under the present lines the keys for INV_ORZ_CODE, SKU_ID and SKU_NAME are 3, 3 and 3, so any of the six arrangements is a correctly sorted result. Under the new lines they are 2, 3 and 4, and only one arrangement is. The quantities go from 8, 8, 8, 8, which permits twenty-four arrangements, to 8, 9, 10, 11, which again permits one.

For the coded fields I use DropDownList with DropDownListIsNeedEmpty, and I give OPRATION an inline ConvertValue list in the same key and label form that STATUS uses. The keys are exactly OT, IN and COUNT, and the labels are the words its comment already pairs with them. Today a user who means an outbound adjustment can type OUT, and the string property holds OUT, which is not one of the three codes. With the list the user picks 转出 and the value behind it is OT.

The empty choice is deliberate. OPRATION is marked nullable, so a line without an adjustment must be able to say so. STATUS is an int, and a fresh instance holds 0, which has no entry among 10, 20, 30 and 40; without an empty choice a browser would likely preselect 10 and make an unset status look like a real one. How the form posts an empty choice back into an int still has to be checked. The list also guides the form only: it is not validation, and a value set from code is still accepted as before.

Nothing around the model should need to follow. AutoMapperProfile maps invcomparedetail to InvCompareDetailQueryDTO and InvCompareDetailEditDTO, and since I keep every property name and type, that mapping compiles and yields the same values. If an import template takes its column order or its accepted values from these same attributes, it would change too, so that is worth confirming by hand.

A test should reflect over InvCompareDetailEditDTO, skip the hidden boxes, and assert that the SortID values are unique and run from 1 to 13, with INV_COUNT_NO first and REMARK last. That catches the next field that is pasted in with its neighbour's number. A second check should pin that STATUS and OPRATION are drop-downs with an empty choice. On a running form, I would confirm that choosing 转入 saves IN and that the three adjustments appear as out, in and count, ahead of the difference.

@@ -209,6 +209,9 @@
     /// <summary>
     /// One comparison line. Unlike the header, no field here is AddOnly and there are no UDF
     /// fields. The quantities are non-nullable decimals, so any that are not set are 0.
+    /// Every visible field has a SortID of its own, in declaration order from INV_COUNT_NO at 1 to
+    /// REMARK at 13. Keep the values distinct when adding a field: fields that share a SortID have
+    /// no defined order between them.
     /// </summary>
     public class InvCompareDetailEditDTO : UdfDTO
     {
@@ -244,50 +247,53 @@
         [DTOEdit("基础资料", CType = DTOEditAttribute.ControlType.HiddenBox)]
         public string GUID { get; set; }
         /// <summary>
-        /// INV_ORZ_CODE, SKU_ID and SKU_NAME all share SortID 3.
-        /// </summary>
-        [DataMember]
-        [DTOEdit("基础资料", SortID = 3)]
+        /// INV_ORZ_CODE, SKU_ID and SKU_NAME identify the line and are shown in that order, at
+        /// SortID 2, 3 and 4.
+        /// </summary>
+        [DataMember]
+        [DTOEdit("基础资料", SortID = 2)]
         public string INV_ORZ_CODE { get; set; }
         [DataMember]
         [DTOEdit("基础资料", SortID = 3)]
         public string SKU_ID { get; set; }
         [DataMember]
-        [DTOEdit("基础资料", SortID = 3)]
+        [DTOEdit("基础资料", SortID = 4)]
         public string SKU_NAME { get; set; }
         /// <summary>
         /// Held as an int but labelled through the string keys of this list; for example, a STATUS
-        /// of 30 picks the 30 entry. A value other than 10, 20, 30 or 40 has no entry.
-        /// </summary>
-        [DataMember]
-        [DTOEdit("基础资料", SortID = 4)]
+        /// of 30 picks the 30 entry. A value other than 10, 20, 30 or 40 has no entry, so the
+        /// drop-down keeps an empty choice for a status that is not set.
+        /// </summary>
+        [DataMember]
+        [DTOEdit("基础资料", SortID = 5, CType = DTOEditAttribute.ControlType.DropDownList, DropDownListIsNeedEmpty = true)]
         [ConvertValue("10:待确认,20:确认中,30:已确认,40:审核完成")]
         public int STATUS { get; set; }
         /// <summary>
-        /// The counted and ERP quantities reuse the SortID values 5 and 7 that the header gives
-        /// TOTAL_INVCOOUNT_QTY and TOTAL_ERP_INV_QTY.
-        /// </summary>
-        [DataMember]
-        [DTOEdit("基础资料", SortID = 5)]
+        /// The counted quantity comes directly before the ERP quantity it is compared with. These
+        /// SortID values are independent of the ones the header gives its totals.
+        /// </summary>
+        [DataMember]
+        [DTOEdit("基础资料", SortID = 6)]
         public decimal WH_INVCOOUNT_QTY { get; set; }
         [DataMember]
         [DTOEdit("基础资料", SortID = 7)]
         public decimal ERP_INV_QTY { get; set; }
         /// <summary>
-        /// ADJOT_QTY, ADJIN_QTY, ADJCOUNT_QTY and DIFF_QTY all share SortID 8. The three ADJ
-        /// suffixes match the OT, IN and COUNT codes listed for OPRATION.
+        /// ADJOT_QTY, ADJIN_QTY and ADJCOUNT_QTY are shown in that order, followed by DIFF_QTY.
+        /// The three ADJ suffixes match the OT, IN and COUNT codes listed for OPRATION, and the
+        /// order matches that list too.
         /// </summary>
         [DataMember]
         [DTOEdit("基础资料", SortID = 8)]
         public decimal ADJOT_QTY { get; set; }
         [DataMember]
-        [DTOEdit("基础资料", SortID = 8)]
+        [DTOEdit("基础资料", SortID = 9)]
         public decimal ADJIN_QTY { get; set; }
         [DataMember]
-        [DTOEdit("基础资料", SortID = 8)]
+        [DTOEdit("基础资料", SortID = 10)]
         public decimal ADJCOUNT_QTY { get; set; }
         [DataMember]
-        [DTOEdit("基础资料", SortID = 8)]
+        [DTOEdit("基础资料", SortID = 11)]
         public decimal DIFF_QTY { get; set; }
         /// <summary>
         /// Desc:调整操作:转出(OT)、转入(IN)、盘点(COUNT)
@@ -295,10 +301,11 @@
         /// Nullable:True
         /// </summary>           
         [DataMember]
-        [DTOEdit("基础资料", SortID = 9)]
+        [DTOEdit("基础资料", SortID = 12, CType = DTOEditAttribute.ControlType.DropDownList, DropDownListIsNeedEmpty = true)]
+        [ConvertValue("OT:转出,IN:转入,COUNT:盘点")]
         public string OPRATION { get; set; }
         [DataMember]
-        [DTOEdit("基础资料", SortID = 10)]
+        [DTOEdit("基础资料", SortID = 13)]
         public string REMARK { get; set; }
         /// <summary>
         /// Audit fields kept hidden, matching the header's CREATED_BY and CREATED_DATE.
